The magnifier box decides where to move by building a short text code for the cursor's position and then searching that text for letters and checking its length. A mistyped letter or an extra code would compile and silently send the box the wrong way or stop it early. The position should be expressed in a form the compiler checks, with the movement rules readable on their own. The screen-margin step should also act on one reading of the cursor rather than several. For a cursor at rest, the box must settle exactly where it does today.

CalculateMouseBox describes where the cursor is by gluing letters together. It starts from an empty string, adds L or R for the side of the box centre on X, adds T or B for Y, and then appends IX or OX and IY or OY depending on how the cursor relates to the padded bounds. Everything that moves the box afterwards works by picking that string apart again.

The weakness is in the readers rather than in the arithmetic. MoveBox keeps looping while the text contains "O" or is longer than four characters. The second test really means that the cursor is inside the padded bounds on both axes, but it only works because there are always exactly two side letters and each axis code is two characters long. A third side letter or a longer code would change the meaning of that number with no complaint from the compiler. A mistyped letter in any of the Contains calls would compile just as happily and simply never match.

The letters also depend on not overlapping. At present L, R, T, B, I, O, X and Y are all distinct, so Contains gives the right answer every time. That is a property someone has to remember, not one the code states. So I am not chasing a wrong position here; I am removing a representation that makes a wrong position very easy to introduce.

I want a private flags enum with one member per fact: the four sides, and inside or outside for each axis. Two combined members, one for inside on both axes and one for outside on either, let the loop condition say what it means. The enum nests in the class and stays private, since the classification is only a working value between these methods and nothing outside needs to learn of it.

A smaller option would be to keep the strings and give them names through constants. That would catch typing mistakes, but the length test would remain and so would the substring searches. Another option is to work out the final position directly instead of stepping one pixel at a time. That is tempting, but the stepping goes through the Location setter, and reproducing how it interacts with an axis that stops early is a change in behaviour waiting to happen. I leave the stepping as it is and change only how each step is chosen.

The step itself is now four blocks of nested Contains tests that adjust bufferPoint. They boil down to one rule per axis: inside moves the box away from the cursor, outside moves it toward the cursor, and in the band between there is no movement. I put that rule in a small static method that takes the classification and returns a Size, and the loop adds it to the current box location. Being static, it plainly depends on nothing but the classification.

Collapsing the blocks is safe because the cases exclude each other. CalculateMouseBox uses less-or-equal against greater-than for each side, so exactly one of left and right is set, and likewise for top and bottom. Inside and outside on an axis come from an if and an else if, so both can never be set together. Testing only for left, and treating anything else as right, therefore covers the same ground as the two separate tests did.

Take padded bounds running from 100 to 500 on X and 100 to 400 on Y, with the centre at 300, 250, and a cursor at 200, 150. Today the result is "LTIXIY", six characters, so the loop runs and bufferPoint goes up by one on both axes. With the flags the result is Left, Top, InsideX and InsideY; the inside-both test holds, and the step is again one and one.

Now move the cursor to 97, 150. It is left of 100 but not left of 95, so it lies in the five-pixel band and, assuming HContains checks the horizontal range as its name suggests, no X code is added. Today that gives "LTIY", four characters with no O, and the loop does not run. With the flags it is Left, Top and InsideY, which satisfies neither half of the condition, so the box stays put as well. At 90, 150 the X axis is outside, and both forms give minus one on X and plus one on Y.

ScreenMarginAdjustment has a related oddity. It calls CalculateMouseBox once and throws the result away, then calls it again for each side it tests. Every call reads Cursor.Position afresh, so if the pointer moves in the middle, the left test and the right test can be answering about different positions. I take the result once at the top and use it for all four sides.

That needs one check, because a push on X moves the box before the right-hand test runs, and today the centre is recomputed at that point. The left branch only ever moves the box right, which takes the centre further from a cursor that was already on its left. With a screen starting at 0, a box 400 wide at X 150 and a padding width of 100, the box goes to 200 and its centre from 350 to 400; a cursor at 300 is on the left both before and after. The same argument holds for top and bottom, and a push on X does not alter the vertical side. So with a still cursor a single reading gives the same result, and the only difference is that a cursor moving during the step no longer splits the decision.

Three comments have to follow the code. The one on MouseBoxBuffer speaks of IX/OX and IY/OY codes, and the summary of ScreenMarginAdjustment says the first call's result is discarded; both would be false. The comment above the loop explains the length of four, so it needs to describe the flags instead. I keep the local name location for the classification, because the loop probably refreshes it further down and that assignment can then stand as it is. I also keep bufferPoint, now declared inside the loop; whatever follows the setter call in the same pass can still read it, but I still have to check that nothing after the loop does.

The comparisons in CalculateMouseBox must not shift while I convert them. The vertical test is inclusive at both Top and Bottom, the horizontal one is delegated to HContains, and the outside tests are strict beyond MouseBoxBuffer. Rewriting these to look symmetrical might move a boundary by a pixel, so I leave every condition alone and change only what each branch records.

A test should pin down the mapping from classification to step: inside and outside for each side, and zero for an axis in the band. Because the classification reads the live cursor, checking it end to end probably means setting Cursor.Position on a real desktop, with one point in each zone and points exactly five and six pixels beyond the padded edge. The settled Location for each should match what the string version gives for the same point.

@@ -22,10 +22,30 @@
 	public class MagnifierLayoutManager {
 		/// <summary>
 		/// Width in pixels of the band just outside the padded bounds where the cursor counts as
-		/// neither inside nor outside on that axis, so CalculateMouseBox adds no IX/OX or IY/OY
-		/// code there.
+		/// neither inside nor outside on that axis, so CalculateMouseBox sets no Inside or Outside
+		/// flag for it there.
 		/// </summary>
 		const Int32 MouseBoxBuffer = 5;
+
+		/// <summary>
+		/// Where the cursor is relative to the box. One of Left/Right and one of Top/Bottom is
+		/// always set, measured from the box centre. Each axis adds its Inside or Outside flag, or
+		/// neither when the cursor is in the MouseBoxBuffer band.
+		/// </summary>
+		[Flags]
+		enum MouseBoxZone {
+			None       = 0,
+			Left       = 1,
+			Right      = 2,
+			Top        = 4,
+			Bottom     = 8,
+			InsideX    = 16,
+			OutsideX   = 32,
+			InsideY    = 64,
+			OutsideY   = 128,
+			InsideBoth = InsideX  | InsideY,
+			OutsideAny = OutsideX | OutsideY
+		}
 
 		/// <summary>
 		/// Cursor position seen at the last MoveBox run; MoveBox returns early while it is
@@ -197,30 +217,31 @@
 
 		/// <summary>
 		/// For each unlocked axis, pushes the box so two paddings of space remain between it and
-		/// the screen edge on the side of the box centre where the cursor is. The result of the
-		/// first call is discarded.
+		/// the screen edge on the side of the box centre where the cursor is. The cursor is
+		/// classified once for all four sides: a push only moves the box centre further from the
+		/// cursor, so it can not change the side.
 		/// </summary>
 		void ScreenMarginAdjustment(  ) {
-			CalculateMouseBox( );
+			var zone = CalculateMouseBox( );
 			if( !this._BoxLocationXLocked ){
-				if( CalculateMouseBox().Contains("L")){
+				if( zone.HasFlag( MouseBoxZone.Left )){
 					if( this._BoxLocation.X - ( BoxPadding.Width*2) < this._ULScreen.X){
 						this._BoxLocation.X = this._ULScreen.X + ( BoxPadding.Width*2);
 					}
 				}
-				if( CalculateMouseBox().Contains("R")){
+				if( zone.HasFlag( MouseBoxZone.Right )){
 					if( ( this._BoxLocation.X + this._BoxSize.Width + ( BoxPadding.Width*2)) > this._LRScreen.X){
 						this._BoxLocation.X = this._LRScreen.X - this._BoxSize.Width - ( BoxPadding.Width*2);
 					}
 				}
 			}
 			if( !this._BoxLocationYLocked ){
-				if( CalculateMouseBox().Contains("T")){
+				if( zone.HasFlag( MouseBoxZone.Top )){
 					if( this._BoxLocation.Y - ( BoxPadding.Height*2) < this._ULScreen.Y){
 						this._BoxLocation.Y = this._ULScreen.Y +  ( BoxPadding.Height*2);
 					}
 				}
-				if( CalculateMouseBox().Contains("B")){
+				if( zone.HasFlag( MouseBoxZone.Bottom )){
 					if( ( this._BoxLocation.Y + this._BoxSize.Height + ( BoxPadding.Height*2)) > this._LRScreen.Y){
 						this._BoxLocation.Y = this._LRScreen.Y - this._BoxSize.Height - ( BoxPadding.Height*2);
 					}
@@ -273,49 +294,10 @@
 			this.ScreenBounds = Screen.FromPoint( Cursor.Position ).Bounds;
 
 			var location     = CalculateMouseBox( );
-			var bufferPoint  = new Point(0,0);
-			// CalculateMouseBox yields two side letters plus zero, one or two axis codes, so a
-			// length above 4 means the cursor is inside the padded bounds on both axes. Each pass
-			// moves the box one pixel, toward the cursor on an outside axis and away from it on an
-			// inside axis, until the cursor sits in the buffer band on at least one axis and is
-			// outside on none.
-			while( location.Contains("O") || location.Length > 4 ){ // Condition #1 Cursor is Outside of the MouseBox, #2 Cursor is outside of the Dead zone.
-				bufferPoint            = this._BoxLocation;
-				if( location.Contains("IX")){
-					if( location.Contains("L")){
-						bufferPoint.X     += 1;
-					}
-					if( location.Contains("R")){
-						bufferPoint.X     -= 1;
-					}
-				}
-
-				if( location.Contains("IY")){
-					if( location.Contains("T")){
-						bufferPoint.Y     += 1;
-					}
-					if( location.Contains("B")){
-						bufferPoint.Y     -= 1;
-					}
-				}
-
-				if( location.Contains("OX")){
-					if( location.Contains("L")){
-						bufferPoint.X     -= 1;
-					}
-					if( location.Contains("R")){
-						bufferPoint.X     += 1;
-					}
-				}
-
-				if( location.Contains("OY")){
-					if( location.Contains("T")){
-						bufferPoint.Y     -= 1;
-					}
-					if( location.Contains("B")){
-						bufferPoint.Y     += 1;
-					}
-				}
+			// Each pass moves the box by the one pixel step GetBoxStep picks, until the cursor sits
+			// in the buffer band on at least one axis and is outside on none.
+			while( ( location & MouseBoxZone.OutsideAny ) != 0 || location.HasFlag( MouseBoxZone.InsideBoth ) ){ // Condition #1 Cursor is Outside of the MouseBox, #2 Cursor is outside of the Dead zone.
+				var bufferPoint        = this._BoxLocation + GetBoxStep( location );
 
 				Location               = bufferPoint; // to Handle edges, use _BoxLocation after setting buffer local.
 
@@ -340,29 +322,49 @@
 			}
 		}
 
-		String CalculateMouseBox( ) { // Inner Box
-			var c          = "";
+		/// <summary>
+		/// One pixel step for the box on each axis: away from the cursor when it is inside the
+		/// padded bounds, toward it when it is outside, and none when it is in the buffer band.
+		/// </summary>
+		static Size GetBoxStep( MouseBoxZone zone ) {
+			var step       = new Size( 0,0 );
+			if( zone.HasFlag( MouseBoxZone.InsideX ) ){
+				step.Width  = zone.HasFlag( MouseBoxZone.Left ) ?  1 : -1;
+			}else if( zone.HasFlag( MouseBoxZone.OutsideX ) ){
+				step.Width  = zone.HasFlag( MouseBoxZone.Left ) ? -1 :  1;
+			}
+
+			if( zone.HasFlag( MouseBoxZone.InsideY ) ){
+				step.Height = zone.HasFlag( MouseBoxZone.Top )  ?  1 : -1;
+			}else if( zone.HasFlag( MouseBoxZone.OutsideY ) ){
+				step.Height = zone.HasFlag( MouseBoxZone.Top )  ? -1 :  1;
+			}
+			return step;
+		}
+
+		MouseBoxZone CalculateMouseBox( ) { // Inner Box
+			var zone       = MouseBoxZone.None;
 
 			var center     = this.BoxBounds.GetCenter(  );
 			var innerBox   = BoxPaddingBounds;
 			var cursor     = Cursor.Position;
-			if( cursor.X <= center.X ){ c = c + "L";}
-			if( cursor.X >  center.X ){ c = c + "R";}
-			if( cursor.Y <= center.Y ){ c = c + "T";}
-			if( cursor.Y >  center.Y ){ c = c + "B";}
+			if( cursor.X <= center.X ){ zone |= MouseBoxZone.Left;}
+			if( cursor.X >  center.X ){ zone |= MouseBoxZone.Right;}
+			if( cursor.Y <= center.Y ){ zone |= MouseBoxZone.Top;}
+			if( cursor.Y >  center.Y ){ zone |= MouseBoxZone.Bottom;}
 
 			if( innerBox.HContains( cursor ) ){
-				c          = c + "IX";
+				zone      |= MouseBoxZone.InsideX;
 			}else if ( cursor.X < innerBox.Left  - MouseBoxBuffer || cursor.X  > innerBox.Right  + MouseBoxBuffer ){
-				c          = c + "OX";
+				zone      |= MouseBoxZone.OutsideX;
 			}
 			if( cursor.Y >= innerBox.Top & cursor.Y <= innerBox.Bottom ){
-				c          = c + "IY";
+				zone      |= MouseBoxZone.InsideY;
 			}else if( cursor.Y < innerBox.Top - MouseBoxBuffer  || cursor.Y > innerBox.Bottom + MouseBoxBuffer ){
-				c          = c + "OY";
-			}
-
-			return c;
+				zone      |= MouseBoxZone.OutsideY;
+			}
+
+			return zone;
 		}
 
 	}
